The code that fills a tier row in the combat-power activity is harder to follow than it should be. The progress count is switched on in one branch and may be switched off again much further down. The three reward states are all hidden first and then one is turned back on. Please restructure this so that each visible part of the row is decided in one place, and description, progress, state and icons read as separate steps. What the player sees for any tier must stay exactly as it is today, and callers should not need to change.

The row refresh currently does four jobs in one body: it sets the description, shows or hides the progress count, picks one of three reward states, and fills the reward icons. None of these is complicated alone, but two of them are tangled. Whether the count in m_lblMaxCount is visible cannot be answered from the branch that appears to decide it, because the claimed branch further down overrides the answer.

Concretely, the check on reachType equal to 2 activates the label and writes its text, and the else branch deactivates it. Later, when haveReward is true, the label is deactivated a second time. So the real rule is "reach type 2 and not yet claimed", yet no single line says so. Someone changing the first branch could easily miss the later override and reason wrongly about claimed tiers.

The state part has a similar shape. The claim button, the locked button and the claimed mark are each set inactive, and then an if chain sets one of them active again. The guarantee that exactly one is shown depends on reading the reset and the chain together, and it needs a comment to explain it. Six calls express what three could say directly.

I want each visibility to be the result of one expression. For the count, that is a boolean built from the reach type and the claimed flag, passed once to SetActive, with the text written only when it is true. For the states, two booleans are enough: claimed, and claimable but not claimed. The locked button is then whatever is left. That makes "exactly one" follow from the values instead of from the order of the calls.

Order of precedence matters here. The present chain tests haveReward before bCanGet, so a tier with both flags true shows the claimed mark and not the claim button. The claimable value therefore has to include the negation of the claimed one. Passing bCanGet straight through would put a claim button next to the claimed mark whenever the data carries both flags, which is exactly the slip a careless simplification would make.

Take a tier with reachType 2, a target of 5000, a current value of 3200, and both flags false. Today the label is activated with the text 3200/5000, all three state views go off, and the last branch turns the locked button on. Afterwards the count condition is true, so the label is active with the same text; claimed and claimable are both false, so only the locked button is active. The result is identical.

Now take the same tier with a current value of 5200 and both haveReward and bCanGet true. Today the label is activated, given 5200/5000, and then deactivated in the claimed branch, while the claimed mark goes on. Afterwards the count condition is false at once, so the label is simply inactive; claimed is true, claimable is false, and only the mark is active. The one difference is that the hidden label no longer gets fresh text. That cannot be seen, because any later refresh that shows the label also writes its text.

There is a second small difference in the intermediate steps. A view that is already active and should stay active is currently switched off and on again on every refresh, whereas a single call with the final value leaves it alone. The final active flags match in every case. I would still check on a live row that nothing attached to the two buttons depends on being re-enabled at each refresh; that is probably not the case, since the reset only exists to clear the previous state.

Given that, splitting the body into three private steps after the description is worthwhile: progress, reward state and reward icons. Each becomes short enough to carry its own comment, and the public entry point reads as a summary of the row. The steps can work from m_fightInfo, which is assigned before the description is set, so no parameters are needed and the current mixture of m_fightInfo and fightInfo for the same object goes away.

I considered an enum for the three states with a switch over it, but that would add a type and three cases to drive three calls, and nothing else here would use it. A small wrapper around gameObject.SetActive would shorten the lines without addressing the real issue, which is that decisions are scattered. Two local booleans in the place where they are used are the lighter answer.

The icon loop needs very little. It still sizes the group from the reward list, splits each entry on the bar character and passes the first two parts to the icon, so an entry with fewer than two parts fails just as it does now. I leave that alone, since handling malformed entries would be a change in behaviour and not a clean-up. Reading the count once into a local only keeps the group size and the loop bound visibly the same number.

ActivityFightCompare calls updateItem with an entry from its data list, and that signature and its single argument stay as they are. A test should pin the eight combinations of reach type 2 or another value, claimed or not, and claimable or not: exactly one state view active each time, and the count active only for an unclaimed tier of type 2. It should also refresh one row from claimed to unclaimed and back, since rows are probably reused and stale visibility is the most likely mistake in this kind of restructuring.

@@ -64,44 +64,45 @@
 
         m_lableSprite.SetLable(m_fightInfo.desc,0.5f);
 
-		// Shows the shared current value over this tier's target, e.g. 3200 and 5000 display as
-		// "3200/5000".
-		if (m_fightInfo.reachType == 2)
+        updateProgress();
+        updateRewardState();
+        updateRewardIcons();
+    }
+
+    // Shows the shared current value over this tier's target, e.g. 3200 and 5000 display as
+    // "3200/5000". Only an unclaimed tier of reach type 2 has a progress count.
+    private void updateProgress()
+    {
+		bool bShow = m_fightInfo.reachType == 2 && !m_fightInfo.haveReward;
+
+		m_lblMaxCount.gameObject.SetActive(bShow);
+		if (bShow)
 		{
-			m_lblMaxCount.gameObject.SetActive(true);
             m_lblMaxCount.text = StrUtil.GetStr("{0}/{1}", OperatingActivitiesAgent.curFightNum, m_fightInfo.fight);
 		}
-		else
-		{
-			m_lblMaxCount.gameObject.SetActive(false);
-		}
+    }
 
-        // All three state views are hidden first, so exactly one is shown below; a claimed tier
-        // also hides the progress count.
-        m_btnGet.gameObject.SetActive(false);
-        m_btnCantGet.gameObject.SetActive(false);
-        m_spHadGet.gameObject.SetActive(false);
+    // Exactly one of the three state views is shown; being claimed takes precedence over being
+    // claimable, and the locked button covers everything else.
+    private void updateRewardState()
+    {
+        bool bHadGet = m_fightInfo.haveReward;
+        bool bCanGet = !bHadGet && m_fightInfo.bCanGet;
         
-        if(fightInfo.haveReward == true)
-        {
-            m_spHadGet.gameObject.SetActive(true);
-			m_lblMaxCount.gameObject.SetActive(false);
-        }
-        else if (fightInfo.bCanGet == true)
-        {
-            m_btnGet.gameObject.SetActive(true);
+        m_spHadGet.gameObject.SetActive(bHadGet);
+        m_btnGet.gameObject.SetActive(bCanGet);
+        m_btnCantGet.gameObject.SetActive(!bHadGet && !bCanGet);
+    }
 
-        }
-        else
-        {
-            m_btnCantGet.gameObject.SetActive(true);
-        }
-
-        m_itemGroup.SetGroupItemCount(fightInfo.rewardList.Count);
-        for (int i = 0; i < fightInfo.rewardList.Count; i++)
+    // Sizes the icon group to the reward list and fills one icon per entry.
+    private void updateRewardIcons()
+    {
+        int count = m_fightInfo.rewardList.Count;
+        m_itemGroup.SetGroupItemCount(count);
+        for (int i = 0; i < count; i++)
         {
             // Each entry is split on '|' and its first two parts are passed to the icon.
-            string[] zu = fightInfo.rewardList[i].Split('|');
+            string[] zu = m_fightInfo.rewardList[i].Split('|');
             m_itemGroup.GetItem<UIItemIcon>(i).Init(zu[0], zu[1], false, ItemTipsType.ItemSmallTips, false);
         }
     }
